When several SAML certificates are configured, the debug report only says "Signature: Verified" and never which certificate matched. During certificate rotation an admin cannot tell whether the old or new certificate is in use, or whether the match has expired.

The debug handler runs `ValidateSignature` inside its own try block and prints "Signature: Verified" when it returns normally. `ValidateSignature` is `void`. It walks `BuildMasterConfig.Saml.X509Certificates` in order, loads each entry with `X509CertificateLoader.LoadCertificate`, and returns at the first one for which `CheckSignature(certificate, verifySignatureOnly: true)` succeeds. The information the debug report would most want to show, which certificate verified, is discarded at that `return;`. Because `verifySignatureOnly: true` skips chain validation, an expired certificate still verifies. So a debugging page is exactly where its identity and validity period should surface.

I keep all the matching logic in the private helper and only widen what it returns: a tuple of the zero-based index in the configured list and the loaded `X509Certificate2`. I turn the `foreach` into an indexed `for` over the same array, so the order of attempts and the comment describing it stay true. Every failure path still throws the same `HttpException` texts, so the "Verification failed" branch in the caller prints exactly what it does today. I considered re-loading the certificates in the caller to find the match, but that would duplicate the loop and could drift from the real check. Returning the result from the single place that decides is cleaner. The method is private and static, so changing its return type affects nothing else. I also extend its doc comment to mention the returned value.

In the report, the existing "Signature: Verified" line stays word for word and new lines follow it. They show the position as "certificate N of M" (one-based for humans), the subject, the thumbprint, and the expiry in UTC. An "(expired)" marker appears when `NotAfter` is earlier than now. `NotAfter` is local time, so I convert it to UTC before formatting it with "u", so the trailing Z is honest.

For example, with two certificates configured where only the second verifies, the report today shows just "Signature: Verified". Afterwards it also shows "Verified By: certificate 2 of 2" followed by that certificate's subject, thumbprint and expiry. A test should pin the index for a multi-certificate configuration and confirm the failure output is unchanged.

@@ -113,8 +113,15 @@
                 // and the attribute dictionary.
                 try
                 {
-                    ValidateSignature(response.DecodedResponse);
+                    var (certIndex, certificate) = ValidateSignature(response.DecodedResponse);
                     WriteLine("Signature: Verified");
+                    // Signature-only verification ignores the validity period, so the matching
+                    // certificate is identified here along with its expiry.
+                    var expiresUtc = certificate.NotAfter.ToUniversalTime();
+                    WriteLine($"Verified By: certificate {certIndex + 1} of {BuildMasterConfig.Saml.X509Certificates.Length}");
+                    WriteLine("Certificate Subject: " + certificate.Subject);
+                    WriteLine("Certificate Thumbprint: " + certificate.Thumbprint);
+                    WriteLine("Certificate Expires: " + expiresUtc.ToString("u") + (expiresUtc < DateTime.UtcNow ? " (expired)" : string.Empty));
                 }
                 catch (Exception ex)
                 {
@@ -158,9 +165,10 @@
 
         /// <summary>
         /// Same check as the callback handler: any failure surfaces as an HttpException with status
-        /// 403, which the caller above catches and prints.
+        /// 403, which the caller above catches and prints. On success, returns the zero-based
+        /// position in the configured list and the certificate that verified the signature.
         /// </summary>
-        private static void ValidateSignature(string samlResponse)
+        private static (int Index, X509Certificate2 Certificate) ValidateSignature(string samlResponse)
         {
             try
             {
@@ -186,14 +194,15 @@
                 // Certificates are tried in configured order, and the first that verifies ends the
                 // method. verifySignatureOnly checks the signature alone, without validating the
                 // certificate chain.
-                foreach(var certRaw in BuildMasterConfig.Saml.X509Certificates)
+                var certificates = BuildMasterConfig.Saml.X509Certificates;
+                for (int i = 0; i < certificates.Length; i++)
                 { 
-                    var cert = Convert.FromBase64String(certRaw);
+                    var cert = Convert.FromBase64String(certificates[i]);
 
                     var certificate = X509CertificateLoader.LoadCertificate(cert);
                     if (signedXml.CheckSignature(certificate, verifySignatureOnly: true))
                     {
-                        return; // verified!
+                        return (i, certificate); // verified!
                     }
                 }
 
